A face-recognition event carries a liveness factor, but the event search parameters give no way to filter on it. An operator who wants only low-liveness passages, which may be presented photos, or only confidently live ones, cannot say so. Let a search state a lowest and a highest accepted liveness, each optional and inclusive. Such a limit must count as a set face-attribute filter and survive copying the parameters, and the parameters should be able to tell whether a given event satisfies the limits. Events with no liveness value must not satisfy any limit. Previously saved search parameters must still load.

The search parameters hold a set of optional face filters: the emptiness check ends with State, AgeRange, the face descriptors and ExtendedValue, and the copy constructor carries the range, the descriptors, FaceMatchPrecision and ExtendedValue across. None of these speaks about liveness, although FREventInfo has a LivenessFactor that callers already fill, for example with 0.91. The value is recorded per event and then cannot be asked for in a search, so the gap is in the filter set, not in the event.

I want two independent nullable bounds, MinLivenessFactor and MaxLivenessFactor. Range<int> is already used for AgeRange, and a Range<float> would be the obvious imitation, but a range object normally wants both ends, and the two real questions here are one-sided: at least this live, or at most this live. With a range the caller would have to invent the other end, and I would have to assume what scale the factor uses. A null bound says "no limit" without any such assumption, and a nullable float copies by plain assignment, with no clone needed as there is for AgeRange.

The bounds have to take part in AreExtendedParamsEmpty. If they did not, parameters holding only a liveness limit would report that no face filter is set, and code that relies on that answer would probably skip the face-specific search altogether. The copy constructor matters for the same reason: it assigns each property by hand, so a property left out there silently vanishes from every copy, and Clone most likely goes through it.

Setting bounds is of little use if every consumer has to work out the comparison alone, especially the case of a missing factor. So I also put the rule next to the bounds, in MatchesLiveness. It deliberately covers liveness only and its comment says so; a general matcher would need person names, groups and descriptors that an event alone probably cannot answer. Whatever code turns these parameters into a query still has to consult the bounds or this method, and that remains to be checked on its side.

The class is serializable, and saved parameters may exist that know nothing of the new values. A formatter that is strict about missing members would refuse such a stream, so the two backing fields are marked OptionalField. This is why I write them as explicit fields and not as auto-properties: the attribute sits plainly on the field it protects. A stream without them leaves both null, which already means unset, so unlike the string and list fields they need no repair after loading.

Take an event with LivenessFactor 0.91. Today there is no limit to compare it with, and parameters with nothing else set answer true from AreExtendedParamsEmpty. With MinLivenessFactor at 0.8, that check answers false and MatchesLiveness accepts the event, since 0.91 is at least 0.8. With only MaxLivenessFactor at 0.5, the same event is rejected, while one at exactly 0.5 is accepted because both comparisons are inclusive.

An event with no factor is the case that needs a decision. Once a limit is set I reject it: an unknown liveness is neither proof of a live face nor evidence of a fake one, and letting it through would mix unmeasured passages into both kinds of search. With neither bound set, every event passes, so searches that never mention liveness behave as they do now. If the lower bound is above the upper one, nothing matches; I leave that alone, because throwing from a setter would make the order in which a form assigns the two values matter.

Tests should pin down that either bound alone turns AreExtendedParamsEmpty false, and that a copy keeps both bounds, including a null one. For matching, they should cover a value below, on and above each limit, an event without a factor both with a limit and with none, and crossed bounds matching nothing. A stream saved without the two fields should load with both bounds null, and that one is worth keeping as a fixture, since it guards data that users may already hold.

@@ -246,6 +246,24 @@
 
         public int FaceMatchPrecision { get; set; }
 
+        /// <summary>
+        /// Lowest accepted FREventInfo.LivenessFactor, inclusive. Null means no lower limit.
+        /// </summary>
+        public float? MinLivenessFactor
+        {
+            get { return _minLivenessFactor; }
+            set { _minLivenessFactor = value; }
+        }
+
+        /// <summary>
+        /// Highest accepted FREventInfo.LivenessFactor, inclusive. Null means no upper limit.
+        /// </summary>
+        public float? MaxLivenessFactor
+        {
+            get { return _maxLivenessFactor; }
+            set { _maxLivenessFactor = value; }
+        }
+
         public string ExtendedValue
         {
             get { return _extendedValue; }
@@ -264,6 +282,12 @@
         private string _extendedValue = string.Empty;
         private string _personDescription = string.Empty;
         private List<byte[]> _faceDescriptors = new List<byte[]>();
+        // Streams saved without the liveness limits must still load. The fields then stay null,
+        // which means unset.
+        [OptionalField]
+        private float? _minLivenessFactor;
+        [OptionalField]
+        private float? _maxLivenessFactor;
 
         #endregion
 
@@ -288,6 +312,8 @@
             this.FaceDescriptors = searchParams.FaceDescriptors.CloneAllItems();
             this.FaceMatchPrecision = searchParams.FaceMatchPrecision;
             this.ExtendedValue = searchParams.ExtendedValue;
+            this.MinLivenessFactor = searchParams.MinLivenessFactor;
+            this.MaxLivenessFactor = searchParams.MaxLivenessFactor;
         }
 
         #region BaseObject
@@ -317,7 +343,26 @@
                 !State.HasValue &&
                 AgeRange == null &&
                 AllFaceDescriptors &&
-                string.IsNullOrEmpty(ExtendedValue);
+                string.IsNullOrEmpty(ExtendedValue) &&
+                !MinLivenessFactor.HasValue &&
+                !MaxLivenessFactor.HasValue;
+        }
+
+        /// <summary>
+        /// Checks the event against the liveness limits only, not against the other filters.
+        /// An event without a LivenessFactor passes only when neither limit is set.
+        /// </summary>
+        public bool MatchesLiveness(FREventInfo info)
+        {
+            if (!MinLivenessFactor.HasValue && !MaxLivenessFactor.HasValue)
+                return true;
+            if (!info.LivenessFactor.HasValue)
+                return false;
+
+            float liveness = info.LivenessFactor.Value;
+            return
+                (!MinLivenessFactor.HasValue || liveness >= MinLivenessFactor.Value) &&
+                (!MaxLivenessFactor.HasValue || liveness <= MaxLivenessFactor.Value);
         }
 
         #endregion
